A Shrinkage can only be described by its length and its Eps. What often matters, or is specified, is the total free shortening, the product of the two. Today callers must do that arithmetic themselves, and any length change silently alters the shortening. It should be possible to read the shortening of the whole length or part of it, to create a Shrinkage from a shortening, to set one, and to change the length, with or without the position, while the shortening holds. A nonzero shortening over zero length must be refused, leaving the object untouched. Existing members and saved files stay as they are.

The class holds two numbers, a length and an Eps, and exposes each on its own through a property and a Set method. Nothing in it relates the two. Yet a shrinkage that acts over a length is interesting mostly for what the pair produces together: Eps is probably the free strain, so Eps times Length is how much that length wants to shorten.

The gap shows most clearly when a length changes. SetLength passes the new value to m_Length and does nothing else, and SetLengthAndPos does the same before it moves the position. If somebody has chosen Eps to represent a known total shortening, both calls leave Eps alone and the total drifts. That is correct when the strain is the given quantity, and wrong when the total is. The class offers no way to say which one is meant.

Take a Length of 8 and an Eps of 0.0005. The shortening is 0.004. After SetLength(10) the present lines leave Eps at 0.0005, so the product becomes 0.005. To hold 0.004 a caller has to read both properties before the change, divide by the new length, and then call SetLength and SetEps. With the new method for this, SetLengthKeepingShortening(10), Eps becomes 0.0004 and the product is 0.004 again, up to rounding.

I first consider storing the shortening as a third field. I decide against it, because three values tied by one equation can contradict each other, and each existing setter would need to know which of the other two to refresh. It would also raise the question of saving it, and the header comment says that serialization writes the two values under a "1.0" tag and rejects any later tag. A computed Shortening property has neither problem. It is always the product of the current Eps and Length, and nothing new has to be saved.

I also do not want to change what SetLength or SetLengthAndPos do. Callers of those probably expect Eps to stay put, and a hidden adjustment would alter their results. So the holding behaviour gets its own methods with names that state it, SetLengthKeepingShortening and SetLengthAndPosKeepingShortening. The second exists because the class already treats length and position as something to be updated together, and a region whose shortening is fixed needs the same operation.

The header comment draws a line between the property setters, which assign Value, and the Set methods, which use SetNewValue. The new mutators belong on the Set side, so they all go through SetNewValue. For that reason I leave Shortening without a setter: a property that assigned Eps through Value would be a second route with a different meaning, and SetShortening already covers the need. As in SetLengthAndPos, each field gets its own SetNewValue call, so a length change that holds the shortening is two updates, or three with the position. If undo works per field, which I think is likely but have to check, a user steps back through them separately, just as with the existing pair.

Creating an object from a shortening cannot be another constructor. It would take a name, a Vector, two doubles and a mediator, exactly the signature that is already there. A static FromShortening avoids the clash and makes the meaning of the fourth argument readable at the call. It computes the Eps and hands over to the existing constructor, so it does not fill the fields itself.

The division is the one dangerous step. Dividing a nonzero double by zero in C# raises nothing; it gives infinity, which would then sit in m_Eps and spoil every later product. One private helper, EpsFromShortening, does the conversion for all routes and throws an ArgumentException when a nonzero shortening meets a zero length. No finite Eps satisfies that request, so refusing is the only honest answer.

Order matters for that refusal. SetLengthKeepingShortening works out the new Eps before it touches either field. With the example values, SetLengthKeepingShortening(0) throws while Length is still 8 and Eps still 0.0005. The variant with a position delegates first and moves the position afterwards, so a refused length leaves the position alone as well. Plain SetLength(0) goes on being accepted as it is now.

A shortening of zero is different, because an Eps of zero produces it over any length, including zero. The helper therefore returns zero without looking at the length. One consequence deserves a comment: an object with Length 0 and a nonzero Eps has a shortening of zero, so growing it while holding the shortening sets Eps to zero. That is what the method promises, though somebody who wants to keep the strain should use SetLength, and the doc comment says so.

For part of the length, ShorteningOver takes the size of the part and assumes the same Eps everywhere, which is all a single value can express. With Length 8 and Eps 0.0005, a part of 2 gives 0.001. A part of 20 is longer than the region and gives the whole 0.004, not 0.01, since nothing shrinks beyond the end. A part of zero or less gives zero. It takes only a size and not a place, because with a uniform Eps the place makes no difference, and that spares me any assumption about which point of the region the position marks.

Signs pass straight through. The class does not restrict Eps, so a negative Eps over a positive length yields a negative shortening, and SetShortening with a negative value yields a negative Eps. I add no check on negative lengths either, as SetLength does not refuse them and this work is not the place to begin. The header comment needs a few words about the computed quantity, so that a reader does not go looking for a third field.

Tests should pin the product for ordinary values, the round trip through FromShortening and SetShortening, and that SetLength still leaves Eps alone while the holding variant adjusts it. They should compare with a tolerance, because dividing and multiplying back need not be exact. The refusal needs a check that length, Eps and position are all unchanged after the exception. The zero shortening case and the limits of ShorteningOver at zero, at the full length and beyond it complete the set.

@@ -3,7 +3,9 @@
  * handlers are attached, so edits here do not call the mediator directly. The property setters
  * assign Value, while the Set methods use SetNewValue. SetLengthAndPos updates the length and then
  * the base position as two separate calls. Serialization writes both values under a "1.0" tag and
- * rejects any later tag.
+ * rejects any later tag. The free shortening, Eps times Length, is computed from these two values
+ * and never stored. Methods that take or keep a shortening convert it to an Eps, and refuse a
+ * nonzero shortening over a zero length before any field is changed.
  */
 using System;
 using Global_Classes;
@@ -33,6 +35,13 @@
 			get { return (double) m_Eps.Value; }
 			set { m_Eps.Value = value; }
 		}
+		/// <summary>
+		/// Free shortening of the whole length, Eps times Length. Use SetShortening to change it.
+		/// </summary>
+		public double Shortening
+		{
+			get { return Eps * Length; }
+		}
 
 		//Methods
 		/// <summary>
@@ -57,6 +66,14 @@
         }
 
 		/// <summary>
+		/// Creates a Shrinkage from the free shortening of its whole length instead of its Eps
+		/// </summary>
+		public static Shrinkage FromShortening(string name, Vector position, double length, double shortening, MediatorBase inMediator)
+		{
+			return new Shrinkage(name, position, length, EpsFromShortening(shortening, length), inMediator);
+        }
+
+		/// <summary>
 		/// Copy constructor
 		/// </summary>
 		public Shrinkage(Shrinkage s) : base(s)
@@ -74,9 +91,33 @@
             m_Eps = new FieldWithUndo(this);
 		}
 
+		/// <summary>
+		/// Returns the Eps that produces the given shortening over the given length
+		/// </summary>
+		private static double EpsFromShortening(double shortening, double length)
+		{
+			// No shortening means no strain, whatever the length is.
+			if (shortening == 0) return 0;
+			// The division would give infinity here and not throw by itself.
+			if (length == 0) throw new ArgumentException("A zero length cannot have a shortening!");
+
+			return shortening / length;
+		}
+
 		public void SetLength (double val)
 		{
 			m_Length.SetNewValue(val);
+		}
+		/// <summary>
+		/// Changes the length and adjusts Eps so that Shortening stays the same. If Shortening is
+		/// zero because the length was zero, Eps becomes zero; use SetLength to keep Eps instead.
+		/// </summary>
+		public void SetLengthKeepingShortening(double val)
+		{
+			// Eps is worked out first, so that a refused length leaves both fields untouched.
+			double eps = EpsFromShortening(Shortening, val);
+			m_Length.SetNewValue(val);
+			m_Eps.SetNewValue(eps);
 		}
 		public void SetLengthAndPos(double l, Vector pos)
 		{
@@ -85,10 +126,40 @@
 			m_Length.SetNewValue(l);
 			m_Position.SetNewValue(pos);
 		}
+		/// <summary>
+		/// Same as SetLengthAndPos, but adjusts Eps so that Shortening stays the same
+		/// </summary>
+		public void SetLengthAndPosKeepingShortening(double l, Vector pos)
+		{
+			// The length may be refused, so the position is moved only after it.
+			SetLengthKeepingShortening(l);
+			m_Position.SetNewValue(pos);
+		}
 
 		public void SetEps (double val)
 		{
 			m_Eps.SetNewValue(val);
+		}
+
+		/// <summary>
+		/// Sets Eps so that the whole length shortens by the given value
+		/// </summary>
+		public void SetShortening(double val)
+		{
+			m_Eps.SetNewValue(EpsFromShortening(val, Length));
+		}
+
+		/// <summary>
+		/// Free shortening of a part of the length, with the same Eps everywhere
+		/// </summary>
+		/// <param name="part">
+		/// Size of the part; anything beyond Length does not shrink
+		/// </param>
+		public double ShorteningOver(double part)
+		{
+			if (part <= 0) return 0;
+			if (part >= Length) return Shortening;
+			return Eps * part;
 		}
 
 		/// <summary>
